The 2D solver spells out the same rigidbody constraints three times, once for each plane. The XY, XZ and YZ branches differ only in which position axis they freeze, and all three repeat the same three rotation freezes. A future change to how planar particles are pinned therefore has to be made in three places. RunSolver also reaches through `particle.fluid` over and over, including twice for the speed of sound and twice for surface tension, which makes the physics formulas hard to read. The duplication should go. Constraints, forces and the behaviour for XYZ fluids must stay exactly as they are.

The constructor picks one of three branches from `particle.fluid.dimensions`. For XY it freezes position Z, for XZ it freezes position Y, and for YZ it freezes position X. Each branch then ORs in FreezeRotationX, FreezeRotationY and FreezeRotationZ. No branch matches XYZ, so the rigidbody's existing constraints are left alone. After that, `enabled = true` runs unconditionally. Three of every four constraint lines are copied across the branches. The only fact that changes per plane is the position axis that points out of the plane.

I want that fact to live in one place. I will put the three rotation freezes into a single constant, `FreezeAllRotations`. A small private static helper will map a dimensions value to the off-plane position axis, in the try-pattern shape. It returns true and the axis for the three planes, and false for anything else. The constructor then needs only one assignment, `offPlaneAxis | FreezeAllRotations`, guarded by the helper's result. XYZ, or any other non-planar value, still causes no assignment, so the "left unchanged" behaviour holds.

The code itself suggests a simpler route: compute the frozen axis and always assign. That would force me to choose a value for XYZ. Assigning rotation freezes alone, or `None`, would change what happens to three-dimensional fluids, which today keep whatever constraints they already had. The boolean return keeps that distinction explicit. I also considered a switch. I keep the if/else chain on `==` because the existing code only ever compares `FluidAxes` with `==`. A switch would also need the values to be compile-time constants, which I would rather not rely on. I build the rotation constant from the three named flags already used here, rather than a combined member, so nothing new from the engine API is introduced.

For an XZ fluid the present lines assign FreezePositionY | FreezeRotationX | FreezeRotationY | FreezeRotationZ. Under the new lines the helper hands back FreezePositionY and the constructor ORs in the same three rotation flags, so the value is bit-for-bit identical. For an XYZ fluid the present lines match no branch. Under the new lines the helper returns false and the assignment is skipped. In both versions `enabled` ends up true.

The comment above the branches says XYZ "matches no branch". Once the branches are gone that wording would be false, so I reword it to say XYZ has no off-plane axis. The helper gets a short comment of its own saying when it returns false. The existing comment about `enabled` being set for every dimensions value stays as it is, and it is still accurate.

RunSolver has a different kind of duplication. It reads `particle.fluid` for the initial density twice, and for the viscosity once. The pressure gradient line reads `particle.fluid.speedOfSound` twice. The surface tension line reads `particle.fluid.surfaceTension` twice. I will take `fluid` into a local at the top of the method, read the speed of sound into a local before squaring it, and read the surface tension into a local inside the surface-particle branch.

That last local cannot be called `surfaceTension`. The method already accumulates into an inherited member of that name with `-=`. A local of the same name would shadow it and silently redirect the accumulation into a throwaway variable, so I call it `tension`. I also keep every `particle.density` read where it is. The order matters here: density is written first, and both the pressure gradient and the surface tension term read the updated value. A local snapshot of density taken at the top would break that.

Take a numeric case. Suppose the speed of sound is 10, initialDensity is 1000, and the density written on the first line comes out as 1005. Today the pressure gradient is 10 * 10 * (1005 - 1000) = 500. With the local it is speedOfSound * speedOfSound * (1005 - 1000), which is again 500. In the surface tension branch, a tension of 0.5 and an updated density of 1005 give the same scalar, 0.5 / 1005 times the BSpline2D value, whether the tension is read once or twice. The BSpline2D call still receives the tension as its second argument.

There are edge cases to weigh. Caching `fluid` is only equivalent if `particle.fluid` returns the same object throughout one RunSolver call. That is almost certainly true, since nothing in the method reassigns it, but it still has to be checked that the property does no work per read. The viscosity term's division by `particle.viscosity` is untouched, as is its comment about zero viscosity. The color line and the Spiky2D pressure term do not read the fluid, so they stay as they are.

Callers construct the solver with `new FluidSolver2D(this)` and check the solver type, and tests assert the solver is a FluidSolver2D. None of that depends on the constructor's internals, and the constructor signature and RunSolver override are unchanged. A test should pin the constraints for each of XY, XZ and YZ to the exact four-flag combinations. It should also check that an XYZ fluid keeps a pre-set constraint value and that `enabled` is true in all four cases. A RunSolver test with fixed physics info would confirm that density, pressure gradient and surface tension match the pre-refactor numbers.

@@ -20,51 +20,66 @@
         public FluidSolver2D(IFluidParticle particle) : base(particle)
         {
             // Each 2D plane freezes the position axis off the plane and all three rotations; XYZ
-            // matches no branch, so the rigidbody's constraints are left unchanged.
-            if (particle.fluid.dimensions == FluidAxes.XY)
+            // has no off-plane axis, so the rigidbody's constraints are left unchanged.
+            RigidbodyConstraints offPlaneAxis;
+            if (TryGetOffPlaneAxis(particle.fluid.dimensions, out offPlaneAxis))
             {
-                particle.rigidbody.constraints =
-                    RigidbodyConstraints.FreezePositionZ |
-                    RigidbodyConstraints.FreezeRotationX |
-                    RigidbodyConstraints.FreezeRotationY |
-                    RigidbodyConstraints.FreezeRotationZ;
-            }
-            else if (particle.fluid.dimensions == FluidAxes.XZ)
-            {
-                particle.rigidbody.constraints =
-                    RigidbodyConstraints.FreezePositionY |
-                    RigidbodyConstraints.FreezeRotationX |
-                    RigidbodyConstraints.FreezeRotationY |
-                    RigidbodyConstraints.FreezeRotationZ;
-            }
-            else if (particle.fluid.dimensions == FluidAxes.YZ)
-            {
-                particle.rigidbody.constraints =
-                    RigidbodyConstraints.FreezePositionX |
-                    RigidbodyConstraints.FreezeRotationX |
-                    RigidbodyConstraints.FreezeRotationY |
-                    RigidbodyConstraints.FreezeRotationZ;
+                particle.rigidbody.constraints = offPlaneAxis | FreezeAllRotations;
             }
 
             // Set for every dimensions value, XYZ included.
             enabled = true;
+        }
+
+        // Rotations are frozen identically for every plane.
+        const RigidbodyConstraints FreezeAllRotations =
+            RigidbodyConstraints.FreezeRotationX |
+            RigidbodyConstraints.FreezeRotationY |
+            RigidbodyConstraints.FreezeRotationZ;
+
+        // Maps a planar dimensions value to the position constraint for the axis off that plane.
+        // Returns false for XYZ (or any other non-planar value), which has no such axis.
+        static bool TryGetOffPlaneAxis(FluidAxes dimensions, out RigidbodyConstraints offPlaneAxis)
+        {
+            if (dimensions == FluidAxes.XY)
+            {
+                offPlaneAxis = RigidbodyConstraints.FreezePositionZ;
+            }
+            else if (dimensions == FluidAxes.XZ)
+            {
+                offPlaneAxis = RigidbodyConstraints.FreezePositionY;
+            }
+            else if (dimensions == FluidAxes.YZ)
+            {
+                offPlaneAxis = RigidbodyConstraints.FreezePositionX;
+            }
+            else
+            {
+                offPlaneAxis = RigidbodyConstraints.None;
+                return false;
+            }
+
+            return true;
         }
         /// @endcond
 
 
         public override void RunSolver(FluidParticlePhysicsInfo otherInfo)
         {
+            var fluid = particle.fluid;
+            
             // Get density
-            particle.density     = particle.fluid.initialDensity - FluidKernels.Poly62D       (otherInfo, particle.density);
+            particle.density     = fluid.initialDensity - FluidKernels.Poly62D       (otherInfo, particle.density);
             
             // Get color
             particle.color       = 1.0f - FluidKernels.Poly62D       (otherInfo, particle.color);
             
             // Get viscosity
-            particle.viscosity   = particle.fluid.viscosity - FluidKernels.BSpline2D(otherInfo, particle.viscosity);
+            particle.viscosity   = fluid.viscosity - FluidKernels.BSpline2D(otherInfo, particle.viscosity);
             
             // Get pressure gradient
-            particle.pressureGradient = particle.fluid.speedOfSound * particle.fluid.speedOfSound * (particle.density - particle.fluid.initialDensity);
+            var speedOfSound = fluid.speedOfSound;
+            particle.pressureGradient = speedOfSound * speedOfSound * (particle.density - fluid.initialDensity);
             
             // Apply pressure forces
             pressureTerm    -= FluidKernels.Spiky2D     (otherInfo);
@@ -82,7 +97,8 @@
                 // Applied only when both particles are flagged as surface particles; the force
                 // runs along otherInfo.towards, scaled by the fluid's surface tension divided by
                 // this particle's updated density.
-                surfaceTension -= otherInfo.towards * (particle.fluid.surfaceTension / particle.density * FluidKernels.BSpline2D(otherInfo, particle.fluid.surfaceTension));
+                var tension = fluid.surfaceTension;
+                surfaceTension -= otherInfo.towards * (tension / particle.density * FluidKernels.BSpline2D(otherInfo, tension));
             }
         }
     }
